The Test Connection and Refresh Databases buttons give the user no control over how long a probe may take. If the server name is mistyped or the host is unreachable, the dialog waits out whatever connect timeout the composed connection string carries, and the queries run under the client's default command timeout. Callers such as the connection dialog should be able to pass a short, explicit time limit for both kinds of probe. A probe that runs out of time should fail the same way any other failure does. Existing calls that pass no limit must behave exactly as they do today.

Both probe methods build their connection from `ConnectionStringBuilder.Compose(parts)`, or from `ForDiscovery(parts)` in the listing case, and open it with only a cancellation token. `TestAsync` then runs `SELECT 1`, and `ListDatabasesAsync` reads names from `sys.databases`. Neither sets a connect or command timeout itself. Whatever `Compose` emits decides how long `OpenAsync` waits for a dead host, which is probably the SqlClient default, and each command runs under the `SqlCommand` default. The token is the only other way out, and the dialog calls both methods without one. So a wrong server name leaves the user waiting for the full default period with nothing to shorten it.

I want an optional `TimeSpan? timeout` on both `TestAsync` and `ListDatabasesAsync`. It goes after the existing `CancellationToken ct = default`, not before it, because someone may call `TestAsync(parts, token)` positionally. A `CancellationToken` does not convert to `TimeSpan?`, so putting the timeout first would break that call. The dialog calls `SqlConnectionProbe.TestAsync(p)` and `SqlConnectionProbe.ListDatabasesAsync(p)` with one argument, so those calls keep compiling and behave as before.

I thought about adding a timeout field to `SqlConnectionParts` instead. That type is shared with the real connection composition, though, and a limit meant only for a probe has no place in what gets saved. I also considered using a linked `CancellationTokenSource` with `CancelAfter`. That would turn a timeout into an `OperationCanceledException`, which `TestAsync` deliberately lets escape. A timed-out test would then escape `TestAsync` as an exception instead of becoming a message. Setting `ConnectTimeout` on a `SqlConnectionStringBuilder`, which comes from the library the file already imports, keeps a timeout a `SqlException`. `TestAsync` catches that and reports `ex.Message` like any other failure. `ListDatabasesAsync` lets it throw, the same way its comment says failures throw today. I also apply the same value to each command's `CommandTimeout`, so a connection that opens but then stalls is bounded too.

The work goes into a few private helpers placed after `ForDiscovery`. One composes the probe connection string, one applies the command timeout, and one converts the `TimeSpan` to seconds. When `timeout` is null, the composing helper returns exactly what `Compose` returned and the command keeps its library default, so the no-argument path is unchanged, with no round trip through the builder. When a value is given, the connection string passes through `SqlConnectionStringBuilder` once, which may normalise keyword spelling but keeps the same meaning. A malformed composed string would make that builder throw. In `TestAsync` this sits inside the `try`, so it still becomes a message. In `ListDatabasesAsync` it throws, as the open would have anyway.

Seconds are the unit both settings take, and zero means "no limit" to SqlClient. So I round up to whole seconds and clamp to at least one. A caller passing `TimeSpan.Zero` or a negative span gets the shortest real limit, never an unbounded wait. Rounding up also means 1.2 seconds never becomes one second and cuts the caller's budget short. The upper clamp at `int.MaxValue` only keeps the cast safe for absurdly large spans.

Here are two examples. With `timeout` left null, the behaviour is what it is today: the composed string is used as is, `SELECT 1` runs with the default command timeout, and success returns `cn.ServerVersion`. With `timeout` set to 2.5 seconds, the connection string gets `Connect Timeout=3` and each command gets `CommandTimeout = 3`. An unreachable server then fails after about three seconds, and `TestAsync` returns `Ok = false` with the driver's timeout text. `ListDatabasesAsync` throws that `SqlException` to its caller. With `TimeSpan.Zero`, both settings become 1.

A test should pin down several things. A null timeout must leave the composed string character for character unchanged. A fractional value must round up, and zero or negative values must become one second. A timeout must come back from `TestAsync` as `Ok = false` rather than an exception. An `OperationCanceledException` from the token must still propagate from `TestAsync` as it does now. `ForDiscovery` must still replace only `Database`, with the timeout applied on top of the master connection for listing.

@@ -11,7 +11,10 @@
 /// is a message in the dialog.</summary>
 public static class SqlConnectionProbe
 {
-    public static async Task<CalsalorConnectionTestResult> TestAsync(SqlConnectionParts parts, CancellationToken ct = default)
+    /// <param name="timeout">Optional limit for the probe, applied to both the connect and the
+    /// command; rounded up to whole seconds, never below one. Null keeps the composed string's
+    /// own timeout and the command default.</param>
+    public static async Task<CalsalorConnectionTestResult> TestAsync(SqlConnectionParts parts, CancellationToken ct = default, TimeSpan? timeout = null)
     {
         // A missing server is reported as a message without attempting a connection.
         if (string.IsNullOrWhiteSpace(parts.Server))
@@ -21,9 +24,10 @@
 
         try
         {
-            await using var cn = new SqlConnection(ConnectionStringBuilder.Compose(parts));
+            await using var cn = new SqlConnection(ComposeForProbe(parts, timeout));
             await cn.OpenAsync(ct);
             await using var cmd = new SqlCommand("SELECT 1", cn);
+            ApplyCommandTimeout(cmd, timeout);
             await cmd.ExecuteScalarAsync(ct);
             // On success the message carries the server version string, or an empty string if
             // none.
@@ -38,15 +42,17 @@
 
     /// <summary>Online, non-system databases on the targeted server — master always
     /// exists there, so this query cannot fail for want of one.</summary>
-    public static async Task<IReadOnlyList<string>> ListDatabasesAsync(SqlConnectionParts parts, CancellationToken ct = default)
+    /// <param name="timeout">Optional limit for the connect and the query, as for TestAsync.</param>
+    public static async Task<IReadOnlyList<string>> ListDatabasesAsync(SqlConnectionParts parts, CancellationToken ct = default, TimeSpan? timeout = null)
     {
         var list = new List<string>();
         // Unlike TestAsync, failures here throw to the caller rather than being turned into a
-        // message.
-        await using var cn = new SqlConnection(ConnectionStringBuilder.Compose(ForDiscovery(parts)));
+        // message. That includes running out of the given timeout.
+        await using var cn = new SqlConnection(ComposeForProbe(ForDiscovery(parts), timeout));
         await cn.OpenAsync(ct);
         await using var cmd = new SqlCommand(
             "SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 ORDER BY name", cn);
+        ApplyCommandTimeout(cmd, timeout);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
@@ -59,4 +65,27 @@
     /// Only Database is replaced; server and credentials are kept as given.
     /// </summary>
     public static SqlConnectionParts ForDiscovery(SqlConnectionParts parts) => parts with { Database = "master" };
+
+    /// <summary>The composed string, with its connect timeout overridden only when a probe
+    /// timeout is given; otherwise returned untouched.</summary>
+    private static string ComposeForProbe(SqlConnectionParts parts, TimeSpan? timeout)
+    {
+        var connectionString = ConnectionStringBuilder.Compose(parts);
+        if (timeout is not { } t)
+        {
+            return connectionString;
+        }
+        return new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = ToSeconds(t) }.ConnectionString;
+    }
+
+    private static void ApplyCommandTimeout(SqlCommand cmd, TimeSpan? timeout)
+    {
+        if (timeout is { } t)
+        {
+            cmd.CommandTimeout = ToSeconds(t);
+        }
+    }
+
+    /// <summary>Whole seconds, rounded up and never below one — zero would mean no limit.</summary>
+    private static int ToSeconds(TimeSpan t) => (int)Math.Clamp(Math.Ceiling(t.TotalSeconds), 1, int.MaxValue);
 }
